A list of varied values can hold several values under one variant name, but it offers no way to ask which values belong to a given variant. Anyone who needs them has to walk all the items and match the names, repeating the case rule the list already applies. Let the list answer that question itself: given a variant name, return all its values in the list's existing order, matching the name regardless of case, and return an empty result when the variant is absent. Ordering, adding and duplicate handling must stay as they are.

The list is a SortedList whose keys are items made of a variant name and a value, with 0 stored against every key that AddValueAndSort puts in. All the information therefore sits in the key, and the inherited lookups work on a whole key. That suits someone who already knows both the name and the value, but the more natural question is the other way round: I have a variant name, what values does it carry? Nothing here answers that, so a caller has to loop over the keys and compare names by hand.

The hand-written loop has a second cost. CompareTo decides the name with String.Compare under OrdinalIgnoreCase, so "Alpha" and "alpha" are one variant as far as the ordering goes. A caller who matches with a plain equality test quietly loses half the values. The rule belongs next to the item, and the question belongs on the list.

The ordering makes the answer cheap. Items sort by name first and by value only on a tie, so all the items of one variant stand next to each other. I only need the index of the first item whose name is not below the requested one, and then I read forward until the name changes. A binary search finds that index, and the Keys property gives indexed access to the items. Scanning everything from the start would also be correct, but it would ignore the one property this collection exists to maintain.

I consider reusing IndexOfKey with a probe item that has the wanted name and no value. It does not fit: it reports a position only for a key that compares equal in both parts, and a negative number otherwise, so it would find nothing for a variant whose values are all real strings. Re-keying the collection by name is worse, since one name may legitimately hold several values and Parameter already builds and assigns this list type as it is.

The search must use precisely the name rule the sort uses, or it could land in the wrong place. So I move the name comparison into a small method on the item that takes a variant name, and let CompareTo call it. Its arguments and comparison mode are unchanged, so CompareTo returns the same result for every pair and the sort order does not move. IsEqualTo goes through StringUtils.SameText against an interface item and answers a different question, so I leave it alone.

Take a list holding ("Alpha", "10k"), ("alpha", "4k7") and ("Beta", "1k"), in that order. Today the list can only say whether a complete pair such as ("ALPHA", "4k7") is present. With the new lookup, asking for "ALPHA" starts with a range of 0 to 3, checks index 1 and then index 0, both equal by name, and settles on 0. Reading forward collects "10k" and "4k7" and stops at "Beta".

The misses need the same care. For "Gamma" the search passes index 1 and index 2 and ends at 3, which equals Count, so the bound check stops the loop before any key is read. For "Aaa" it ends at 0, where the name differs, and the result is again empty. An empty list starts with both bounds at 0 and behaves alike. A null name is tolerated too, because String.Compare accepts null and sorts it before any string. The result is a fresh list of strings, so a caller may change it without disturbing the sorted items.

A test should pin down the mixed-case example with its value order, a variant in the middle and one at the end, a name before all others, a name after all others, and the empty list. It should also check that a name which is only a prefix of a stored one, such as "Alph", yields nothing. One assertion on CompareTo with names that tie ignoring case is worth having, since that method now relies on the shared name comparison. The file's opening comment describes what the key order is for, so it should mention the lookup as well.

@@ -3,6 +3,7 @@
  * VariedValueList is a SortedList keyed by VariedValueItem, ordered by a shared comparer that
  * delegates to VariedValueItem.CompareTo: by name, then by value, both case-insensitive.
  * AddValueAndSort always stores 0 as the mapped value, so the key order is what matters.
+ * GetVariedValues relies on that order to collect the values held for one variant name.
  * VHDLEntity can be created blank for a document or copied with Replicate.
  */
 using System;
@@ -36,7 +37,7 @@
         /// </summary>
         public int CompareTo(VariedValueItem aItem)
         {
-            int result = String.Compare(VariantName, aItem.VariantName, StringComparison.OrdinalIgnoreCase);
+            int result = CompareVariantName(aItem.VariantName);
             if (result == 0)
             {
                 result = String.Compare(VariedValue, aItem.VariedValue, StringComparison.OrdinalIgnoreCase);
@@ -51,6 +52,15 @@
         public bool IsEqualTo(IVariedValueItem aItem)
         {
             return StringUtils.SameText(VariantName, aItem.DM_VariantName()) && StringUtils.SameText(VariedValue, aItem.DM_VariedValue());
+        }
+
+        /// <summary>
+        /// Compares only the variant name, ignoring case. This is the primary sort criterion of
+        /// CompareTo, so it can also be used to search a sorted list by name.
+        /// </summary>
+        public int CompareVariantName(string aVariantName)
+        {
+            return String.Compare(VariantName, aVariantName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -94,6 +104,45 @@
         {
             VariedValueItem vvItem = new VariedValueItem(aVariantName, aVariedValue);
             Add(vvItem, 0);
+        }
+
+        /// <summary>
+        /// Returns all values held for the given variant name (ignoring case) in list order, or an
+        /// empty list if the variant is not present.
+        /// </summary>
+        public List<string> GetVariedValues(string aVariantName)
+        {
+            List<string> result = new List<string>();
+            int index = FirstIndexOfVariant(aVariantName);
+            while (index < Count && Keys[index].CompareVariantName(aVariantName) == 0)
+            {
+                result.Add(Keys[index].VariedValue);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binary search for the first item whose variant name is not less than the given one;
+        /// returns Count if there is no such item.
+        /// </summary>
+        private int FirstIndexOfVariant(string aVariantName)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Keys[middle].CompareVariantName(aVariantName) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
 
